An account turnover row can carry a detail account, a cost center and a project, but a set of rows cannot be viewed with one of those levels left out. Anyone who wants turnover by project regardless of detail account, say, has to match rows and add up four amounts by hand, with every chance to net debit against credit or mix accounts. Make it possible to collapse any one of the three levels, and several in turn, into correctly summed rows. The original rows, the data fields of a row and the printed columns must stay as they are.

The row type is a plain holder of values today. It has a nullable code, a nullable id and a name for each optional level, and the amounts end with DebitTurnover and CreditTurnover as decimals. Nothing relates one row to another. If two rows belong to the same subsidiary account and differ only in their detail account, the only way to get their common total is for a consumer to decide which fields make them equal and then add the amounts itself.

That knowledge belongs next to the fields. The row type knows which levels are optional and which amounts there are, and a new level or amount would be introduced here first. The repository contract and the account turnover query both pass result sets of this type, so a collapse written in one consumer would be out of reach for the next one, which would probably write its own slightly different version.

I want one operation per optional level: MergeDetailAccounts, MergeCostCenters and MergeProjects, each beside the fields it clears. They share a private Merge that receives the clearing step. A single method with three booleans would be shorter, but a call with two trues and a false is hard to read. Separate methods can also be chained, since each takes rows and returns rows. I leave out the subsidiary level, because SubsidiaryAccountCode is a non-nullable long: a row without a subsidiary account would have to carry 0, which looks like a real code and would be printed as one.

These have to be methods and not computed properties. The Print attributes tie properties to report columns, and the rows are probably serialized or filled by property name as well. A new property could turn up as an extra field in a response, whereas a static method adds no data to the row. The header comment should say so, because the type stops being only a list of fields.

The rule for which rows belong together needs care. After the chosen level is cleared, I compare group, ledger and subsidiary codes plus both code and id of all three optional levels. Comparing ids alone would be shorter, but if a query fills only the codes, every id is null and unrelated detail accounts would fall together. With both in the key, such rows stay apart. Null equals null in the tuple comparison, so rows that have no cost center still meet each other. Names are not compared; the first row of each set supplies them.

Take two rows in group 1, ledger 11, subsidiary 1101, with no cost center or project. Detail 501 has a DebitBalance of 300 and a DebitTurnover of 50; detail 502 has a CreditBalance of 100 and a CreditTurnover of 20; the other amounts are 0. Today these remain two rows unless the caller combines them. MergeDetailAccounts gives one row with null detail fields, balances of 300 debit and 100 credit, and turnovers of 50 and 20. The balance is deliberately not netted to 200, because the row keeps debit and credit in separate fields and a reader can always subtract, but cannot undo a subtraction. If the same two rows carried projects 7 and 8, MergeDetailAccounts would still return two rows, and a following MergeProjects would bring them down to one.

The input must not change. The clearing step assigns null and the summing step adds into the first row of each set, so doing either on the rows passed in would damage a result set that may still be printed or returned. Each row is therefore copied with MemberwiseClone first. All the properties are numbers or strings, so a shallow copy is enough, and it also carries over fields such as the balance type without a list of assignments that could fall out of date. GroupBy yields its sets in order of first occurrence, so the report order survives as far as it can. An empty input gives an empty list.

One limit lies with the caller. If a result set holds only one page of a larger report, collapsing it gives totals for that page and not for the account. Whether these results are paged still has to be checked before anyone wires this into the query, and nothing on the row itself could detect it.

Tests should pin down the example above for each of the three levels, including that all four amounts are summed separately. They should also cover rows with equal detail accounts under different ledgers staying apart, rows with null ids but different codes staying apart when another level is collapsed, chained calls giving the same totals in either order, and the source rows keeping their levels and amounts afterwards.

@@ -3,8 +3,12 @@
  * AccountTurnoverByCurrencyDto, but without the currency, summary, index or tracking fields.
  * Detail, cost center and project levels are nullable, while the subsidiary, ledger and group
  * codes are not. Each Print attribute holds a JSON array naming the Articls4 report and the column
- * the property maps to.
+ * the property maps to. The static Merge methods collapse one nullable level of a set of rows into
+ * new rows with summed amounts; being methods, they add no property and no report column.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENNOTIA.Valtelix.Application.Attribute;
 
 namespace RENNOTIA.Valtelix.Application.DTOs.Accounting.Account;
@@ -24,6 +28,10 @@
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"NameHesab_No\"}]")]
         public string DetailAccountName { get; set; }
 
+        /// <summary>Sums rows that differ only in their detail account into one row without it.</summary>
+        public static IReadOnlyList<AccountTurnoverDto> MergeDetailAccounts(IEnumerable<AccountTurnoverDto> rows) =>
+                Merge(rows, row => (row.DetailAccountCode, row.DetailAccountId, row.DetailAccountName) = (null, null, null));
+
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"MHazineh_No\"}]")]
         public long? CostCenterAccountCode { get; set; }
 
@@ -33,6 +41,10 @@
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"NameMHazineh\"}]")]
         public string CostCenterAccountName { get; set; }
 
+        /// <summary>Sums rows that differ only in their cost center into one row without it.</summary>
+        public static IReadOnlyList<AccountTurnoverDto> MergeCostCenters(IEnumerable<AccountTurnoverDto> rows) =>
+                Merge(rows, row => (row.CostCenterAccountCode, row.CostCenterAccountId, row.CostCenterAccountName) = (null, null, null));
+
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"Project_No\"}]")]
         public long? ProjectAccountCode { get; set; }
 
@@ -41,6 +53,10 @@
 
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"NameProject\"}]")]
         public string ProjectAccountName { get; set; }
+
+        /// <summary>Sums rows that differ only in their project into one row without it.</summary>
+        public static IReadOnlyList<AccountTurnoverDto> MergeProjects(IEnumerable<AccountTurnoverDto> rows) =>
+                Merge(rows, row => (row.ProjectAccountCode, row.ProjectAccountId, row.ProjectAccountName) = (null, null, null));
 
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"Code\"}]")]
         public long SubsidiaryAccountCode { get; set; }
@@ -80,4 +96,35 @@
 
         [Print("[{\"ReportName\":\"Articls4\",\"ColumnName\":\"Bastankar\"}]")]
         public decimal CreditTurnover { get; set; }
+
+        /// <summary>
+        /// Works on copies, so the rows passed in keep their levels and amounts. Debit and credit are
+        /// summed separately and never netted; merged rows keep the order of their first occurrence.
+        /// </summary>
+        private static List<AccountTurnoverDto> Merge(IEnumerable<AccountTurnoverDto> rows, Action<AccountTurnoverDto> clearLevel)
+        {
+                var copies = new List<AccountTurnoverDto>();
+                foreach (var row in rows)
+                {
+                        var copy = (AccountTurnoverDto)row.MemberwiseClone();
+                        clearLevel(copy);
+                        copies.Add(copy);
+                }
+
+                return copies
+                        .GroupBy(row => (
+                                row.GroupAccountCode, row.LedgerAccountCode, row.SubsidiaryAccountCode,
+                                row.DetailAccountCode, row.DetailAccountId,
+                                row.CostCenterAccountCode, row.CostCenterAccountId,
+                                row.ProjectAccountCode, row.ProjectAccountId))
+                        .Select(group => group.Aggregate((total, row) =>
+                        {
+                                total.DebitBalance += row.DebitBalance;
+                                total.CreditBalance += row.CreditBalance;
+                                total.DebitTurnover += row.DebitTurnover;
+                                total.CreditTurnover += row.CreditTurnover;
+                                return total;
+                        }))
+                        .ToList();
+        }
 }
